The undertaking status filter only behaves when its value is exactly one of the combo's texts. A configured value such as "outstanding" or "Outstanding " leaves the combo blank and filters nothing, with no hint why. Clearing the selection once a controller is set makes the change handler fail. A choice made before the controller is set shows in the combo but is ignored when items are removed. We want configured values recognised regardless of case and surrounding spaces, anything unrecognised or cleared treated as "Off", and the filter in force always matching the combo. Valid choices must keep loading the same undertakings.

The filter lives in two places: the combo, which the user sees, and the `status` field, which `RemoveListItem` and the change handler consult. The view works as long as both hold the same one of "Complied With", "Outstanding" or "Off". The trouble starts when they do not, and there are three ways for that to happen in the present code.

The first is configuration. `CustomInitializeComponent` assigns the value of "cms.risk.mon.doc.filter" straight to `SelectedItem`, then reads it back into `status`. A Windows Forms combo compares items with ordinary equality and ignores an assignment that matches nothing, so the selection stays empty and `status` becomes null. The comment above the method says as much. `RemoveListItem` then treats null like "Off" and keeps everything.

Take a configured value of "outstanding" and an undertaking whose summary status is "Complied With". Today the combo is blank, `status` is null, and `RemoveListItem` returns at its first test, so the item stays. Whoever wrote that setting clearly wants the outstanding ones, and the screen gives no sign that the setting is being disregarded. With the new behaviour the value resolves to the combo's own "Outstanding", the combo shows it, and the comparison in `RemoveListItem` drops the item.

The second way is a cleared selection. When the combo's selected index goes to -1 the change event fires and `SelectedItem` is null. The handler casts that null to a string without complaint, stores it, and then calls `status.Equals("Off")` on it, in whichever of the two branches applies. That is a `NullReferenceException`, even though `RemoveListItem` is perfectly willing to read null as no filter. The two methods disagree about what null means, and the sensible reading is the one `RemoveListItem` already has.

The third way is timing. The handler returns when `_controller` is null, and it does so before touching `status`. If the starting value is "Off" and the combo moves to "Outstanding" before `SetController` runs, the combo says one thing and the field still says "Off". Nothing corrects this later unless the selection changes again, so `RemoveListItem` goes on keeping items that the visible filter excludes. Recording the status first and only then checking for the controller settles it. There is still nothing to reload through at that stage, so the early return itself stays.

I could patch each symptom with its own null test, but that leaves null as a fourth state which every later reader of `status` has to remember. I prefer to make the field always hold a usable filter text: it starts as "Off", configuration is resolved to a combo item or "Off", and the handler falls back to "Off" when nothing is selected. The null test in `RemoveListItem` then has no purpose, and its comment has to stop mentioning null.

For configuration I look the text up among the combo's own items instead of repeating the three texts in code. The method returns the item exactly as the combo spells it, which matters because `status` is later compared with undertaking statuses using plain equality and is also handed to `FilterOnStatus`. Passing "outstanding" through as typed would select nothing and match nothing. The comparison is ordinal and ignores case, so it does not depend on the machine's culture, and the configured text is trimmed first.

A value that names no item, say "Complied", becomes "Off". I considered guessing at partial matches, but a wrong guess hides undertakings from the user, whereas "Off" hides none. It is also effectively what happens now, since null keeps everything; the visible difference is that the combo shows "Off" instead of a blank. An empty string or a null from configuration goes the same way.

The handler writes the "Off" decision twice, once with a case descriptor and once without, and each branch repeats the building of the list and the calls to `ClearItems` and `Reload`. Since every one of those decisions now has to rest on the normalised status, I want a single sequence: choose the source, build the descriptors, clear, reload. The source depends on the case and the status exactly as before: the case's undertakings under "le.undertakings", all undertakings for "Off" without a case, or `FilterOnStatus` otherwise.

One difference between the sources has to survive the merge. With a case, the handler itself compares the "Status" attribute with the selected text; without one, it accepts whatever `FilterOnStatus` returns. Comparing again in the second situation could drop items if the business layer matches more loosely, which I would have to check, so the comparison applies only when a case is set and the status is not "Off". That keeps the results for all three valid choices as they are.

As a worked example, suppose a case has one "Outstanding" and one "Complied With" undertaking, and the user picks "Outstanding". Both the present and the new lines pass a single descriptor to `Reload`. If the selection is then cleared, the present lines throw before fetching anything, while the new lines fetch the case's undertakings, skip the comparison and pass both descriptors.

I notice that `RemoveListItem` reads the attribute as "status" while the handler reads "Status". The lookup probably ignores case, but that still has to be checked, so I leave both keys as they stand. I also leave the comparison with an undertaking's own status strict; being lenient about a hand-written setting is a different matter from reinterpreting stored data.

For callers, the public members keep their signatures. `CriticalDatesRegister` constructs the view with its list view and that still works in the same way. What can change for it is the starting state: a setting with different case or stray spaces now takes effect, and an unknown one shows "Off". When "Off" is already selected, picking it again raises no change event and so no reload, which is already how a correctly configured "Off" behaves.

Tests should pin the starting status for "Outstanding", "outstanding", " Outstanding ", "Complied" and an empty value, through both the combo and the effect on `RemoveListItem`. They should also change the selection before `SetController` and confirm that nothing is reloaded but the new filter governs removal. Clearing the selection with a controller set should produce one clear followed by one reload of the unfiltered list, with and without a case. Finally, each of the three valid choices should yield the same descriptors as today, in the same order.

@@ -2,7 +2,8 @@
  * Wraps an undertaking list view with a status filter combo and implements IDescriptorSummaryView
  * mostly by forwarding calls to that list. The combo's status decides which undertakings are
  * reloaded through the controller and which items RemoveListItem drops. The starting status comes
- * from configuration. SetController must be called before filter changes do anything.
+ * from configuration, and a value that names no combo item counts as "Off". Filter changes made
+ * before SetController is called are remembered, but reload nothing.
  * SetCaseDescriptor scopes reloads to one case's undertakings; without it, all undertakings are
  * used.
  */
@@ -34,10 +35,14 @@
         private Forms.Risk.Audit.UndertakingListView _undertakingsListView = null;
         private IDescriptorSummaryController _controller = null;
         /// <summary>
-        /// Current filter text: "Complied With", "Outstanding", "Off", or null if the configured
-        /// value matched no combo item.
-        /// </summary>
-        private string status = null;
+        /// The combo item that switches filtering off. It also stands in for a configured value that
+        /// is not recognised and for a cleared selection.
+        /// </summary>
+        private const string FilterOff = "Off";
+        /// <summary>
+        /// Current filter text: "Complied With", "Outstanding" or "Off". Never null.
+        /// </summary>
+        private string status = FilterOff;
         private ICaseInfoDescriptor CaseDescriptor = null;
 
         public UndertakingSummaryView()
@@ -120,14 +125,14 @@
         }
 
         /// <summary>
-        /// Null or "Off" keeps every item. Otherwise, an item is removed when its summary "status"
+        /// "Off" keeps every item. Otherwise, an item is removed when its summary "status"
         /// differs. For example, with the filter on "Outstanding", an item marked "Complied With"
         /// is removed and an "Outstanding" one stays.
         /// </summary>
         public void RemoveListItem(IDDInfoDescriptor oid)
         {
             //if status is off always display every undertaking
-            if (status == null || status == "Off")
+            if (status == FilterOff)
             {
                 return;
             }
@@ -144,15 +149,39 @@
         }
 
         /// <summary>
+        /// Finds the combo item that a configured text names, ignoring case and surrounding spaces.
+        /// The item is returned as the combo spells it, because status is compared exactly
+        /// elsewhere. A text that names no item gives "Off", which hides no undertakings.
+        /// </summary>
+        private string FindFilterItem(string configured)
+        {
+            if (configured != null)
+            {
+                string wanted = configured.Trim();
+
+                foreach (object item in undertakingsFilterComboBox.Items)
+                {
+                    string known = item as string;
+                    if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+            }
+
+            return FilterOff;
+        }
+
+        /// <summary>
         /// The configured filter is applied to the combo. If the value is not one of the three
-        /// items, nothing is selected and status stays null. Selecting here fires the change
-        /// handler, but no controller is set yet, so it returns without reloading.
+        /// items, "Off" is selected instead. Selecting here fires the change handler, but no
+        /// controller is set yet, so it returns without reloading.
         /// </summary>
         private void CustomInitializeComponent()
         {
             
-            undertakingsFilterComboBox.SelectedItem = CMSConfigurationSettings.GetConfigString("cms.risk.mon.doc.filter", "Off");
-            status = undertakingsFilterComboBox.SelectedItem as string;
+            status = FindFilterItem(CMSConfigurationSettings.GetConfigString("cms.risk.mon.doc.filter", FilterOff));
+            undertakingsFilterComboBox.SelectedItem = status;
 
             //put lists onto the form for display
             _undertakingsListView.Dock = DockStyle.Fill;
@@ -172,80 +201,52 @@
         /// </summary>
         private void undertakingsFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes made before SetController, including the initial selection from
-            // configuration, are ignored.
+            // The status follows the combo even without a controller, so that RemoveListItem never
+            // uses a filter that is no longer selected. A cleared selection counts as "Off".
+            status = ((ComboBox)sender).SelectedItem as string ?? FilterOff;
+
+            // Before SetController, which includes the initial selection from configuration, there
+            // is nothing to reload through.
             if (_controller == null)
             {
                 return;
             }
-            ComboBox sender2 = (ComboBox)sender;
-            status = (string)sender2.SelectedItem;
+
+            List<IUndertakingDescriptor> res;
 
             if (CaseDescriptor != null)
             {
                 // With a case set, that case's undertakings are fetched under "le.undertakings".
                 // "Off" keeps them all, and any other status keeps only those whose "Status"
                 // attribute equals the selected text.
-                if (status.Equals("Off"))
-                {
-                    List<IUndertakingDescriptor> res = BusinessAdapter.Instance.Undertaking.GetUndertakings(CaseDescriptor.ID, "le.undertakings");
-                    List<IDDInfoDescriptor> newres = new List<IDDInfoDescriptor>();
-
-                    foreach (IUndertakingDescriptor un in res)
-                    {
-                        newres.Add(new UndertakingInfoDescriptor(un));
-                    }
-
-                    _controller.ClearItems();
-                    _controller.Reload(newres);
-                }
-                else
-                {
-                    List<IUndertakingDescriptor> res1 = BusinessAdapter.Instance.Undertaking.GetUndertakings(CaseDescriptor.ID, "le.undertakings");
-                    List<IDDInfoDescriptor> newres1 = new List<IDDInfoDescriptor>();
-
-                    foreach (IUndertakingDescriptor un in res1)
-                    {
-                        if (status == System.Convert.ToString(un.SummaryAttributes["Status"]))
-                        {
-                            newres1.Add(new UndertakingInfoDescriptor(un));
-                        }
-                    }
-                    _controller.ClearItems();
-                    _controller.Reload(newres1);
-                }
-            }
-            else
+                res = BusinessAdapter.Instance.Undertaking.GetUndertakings(CaseDescriptor.ID, "le.undertakings");
+            }
+            else if (status == FilterOff)
             {
                 // Without a case, "Off" loads every undertaking and any other status is filtered
                 // by the business layer's FilterOnStatus.
-                if (status.Equals("Off"))
+                res = BusinessAdapter.Instance.Undertaking.GetUndertakings();
+            }
+            else
+            {
+                res = BusinessAdapter.Instance.Undertaking.FilterOnStatus(status);
+            }
+
+            // Only a case's undertakings are compared with the status here. What FilterOnStatus
+            // returns is taken as it comes.
+            bool compareStatus = CaseDescriptor != null && status != FilterOff;
+            List<IDDInfoDescriptor> newres = new List<IDDInfoDescriptor>();
+
+            foreach (IUndertakingDescriptor un in res)
+            {
+                if (!compareStatus || status == System.Convert.ToString(un.SummaryAttributes["Status"]))
                 {
-                    List<IUndertakingDescriptor> res = BusinessAdapter.Instance.Undertaking.GetUndertakings();
-                    List<IDDInfoDescriptor> newres = new List<IDDInfoDescriptor>();
-
-                    foreach (IUndertakingDescriptor un in res)
-                    {
-                        newres.Add(new UndertakingInfoDescriptor(un));
-                    }
-
-                    _controller.ClearItems();
-                    _controller.Reload(newres);
+                    newres.Add(new UndertakingInfoDescriptor(un));
                 }
-                else
-                {
-                    List<IUndertakingDescriptor> res1 = BusinessAdapter.Instance.Undertaking.FilterOnStatus(status);
-                    List<IDDInfoDescriptor> newres1 = new List<IDDInfoDescriptor>();
-
-                    foreach (IUndertakingDescriptor un in res1)
-                    {
-                        newres1.Add(new UndertakingInfoDescriptor(un));
-                    }
-
-                    _controller.ClearItems();
-                    _controller.Reload(newres1);
-                }
-            }
+            }
+
+            _controller.ClearItems();
+            _controller.Reload(newres);
 
         }
     }
